Restarting the hub takes over 40 seconds at best, and sending a large set of logic nodes can wait up to 200 seconds per chunk. During either one the caller sees nothing and cannot stop it. A restart also finishes the same way whether or not the hub came back, and a failed node transfer does not say how many nodes went through. Let callers follow the stages of a restart and the running count of accepted nodes, cancel either operation, and learn whether the restart succeeded. Existing calls must keep working as they do now.

Both operations here are long and silent. RestartAsync waits 2 seconds after exit_test_mode and 30 seconds after the reboot command, then tries up to ten times to find the hub online, with 5 seconds after each miss and 10 more seconds once it succeeds. SendLogicBatchAsync walks the node list in steps of 16 and awaits each chunk, with a timeout of 200 seconds for ClearAll and 20 for everything else. Neither method takes anything that would let a caller watch it or stop it.

The restart has a second gap, and I think it is the worse one. When IsOnline is true the method settles for 10 seconds and returns. When it is never true, the loop runs out and the method simply ends. Both paths complete a plain Task normally, so a caller that wants to know the outcome has to look at the session again afterwards, and nothing prompts it to do so.

For the batch the result handler does say whether the last chunk sent was successful, but not which chunk that was. The comment in the loop states that chunks already sent stay applied, so after a failure part of the list is on the hub and part is not. Without a count, the caller can only resend everything or guess where to resume.

The obvious shortcut is to put optional parameters on the two existing methods and make the restart return a bool. I avoid that because the client is handed out as IDeviceController by the session factory, and that interface probably declares these methods. A member with extra parameters, optional or not, does not implement a shorter interface member, and neither does one with another return type. So the present signatures stay, and each forwards to a fuller overload with a null progress receiver and CancellationToken.None.

The forwarding methods no longer need to be async themselves. They return the task of the overload, which is an async method, so an exception raised early still ends up in the task instead of being thrown at the call. Task<bool> converts to Task, which means the old RestartAsync can hand it back directly. With CancellationToken.None the entry check and the delays behave as they do today, and a null receiver makes every report a no-op.

For the restart I report named stages rather than a percentage, because the waits are fixed pauses and the online loop has no predictable end. The stages follow the method: LeavingTestMode, Rebooting, Reconnecting, Settling and Online, with TimedOut in place of the last two when the hub stays away. Rebooting is reported just before the command is written, and Reconnecting once the 30 seconds are over. I report Reconnecting once and not per attempt, since ten identical messages would tell a user nothing new.

Take a hub that is online on the first attempt. Today the caller waits 2, 30 and 10 seconds, 42 in total plus whatever the attempt itself costs, and gets a completed task. With the overload the waits are the same, but the receiver gets all five normal stages and the result is true. If the hub never answers, the pauses add up to 2, 30 and ten times 5, or 82 seconds. Today that again ends in a completed task, while the overload reports TimedOut and returns false.

Cancellation goes into every Task.Delay and a check at the start, and nowhere else in the restart. If the token fires during the first 2 seconds, the hub has been told to leave test mode but the reboot command is never written. If it fires later, the reboot still happens and only the waiting ends, which the comment on the overload has to say plainly. An attempt that has already begun runs to its next pause, so Shutdown and Flush are not split apart by a cancellation. The comment claiming that only IsOnline decides whether to stop would become untrue, so it needs to mention cancellation as well.

In the batch I check the token on entry and before each chunk. I do not try to abandon a chunk that is being awaited: its frame may already be on the hub, and walking away would leave its fate unknown. The price is that a cancelled ClearAll may still take up to its 200 second timeout to stop. If the token fires during the final chunk there is no further check, so the call returns its result normally, which is right because all the work is done.

The count I report after each successful chunk is the total so far, capped at the list length. For 40 nodes the offsets are 0, 16 and 32, so the receiver sees 16, 32 and 40. If the second chunk fails, the call returns the failing handler exactly as now, but the last report was 16, and the caller can resume from the seventeenth node. An empty list never enters the loop and so reports nothing, which I state in the comment.

The overloads live on OblaniaClient only. Callers that hold an IDeviceController from the factory will not reach them until that interface offers them too, and whether other classes implement it has to be checked before widening it. I keep that as a separate decision, since the concrete client is useful without it.

Tests should pin down the old entry points first: the same waits, no exception when the hub stays offline, and the same handler from a batch. Then they should cover the order of the stages for both outcomes, true and false as results, a token cancelled before the call writing nothing, and a token cancelled between chunks raising OperationCanceledException with the last total matching what was accepted. Lists of 16 and 17 nodes are worth including, giving one report of 16 and then reports of 16 and 17.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 public partial class OblaniaClient : IDeviceController, System.IDisposable
@@ -19,18 +20,44 @@
         Legacy
     }
 
+    /// <summary>
+    /// Stages of a hub restart, in the order they are reported. TimedOut takes the place of
+    /// Settling and Online when the hub does not come back.
+    /// </summary>
+    public enum RestartStage
+    {
+        LeavingTestMode,
+        Rebooting,
+        Reconnecting,
+        Settling,
+        Online,
+        TimedOut
+    }
+
     // Leaves test mode, reboots the hub and waits until it is back online
-    public async Task RestartAsync()
+    public Task RestartAsync()
     {
+        return RestartAsync(null, CancellationToken.None);
+    }
+
+    // Same restart, but reports each stage, can be cancelled and tells whether the hub came back.
+    // Cancelling only ends the waiting: a reboot command that was already sent still takes effect.
+    public async Task<bool> RestartAsync(IProgress<RestartStage> progress, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(RestartStage.LeavingTestMode);
         (connection.GetTransport() as ConsoleWriter).Write("\n\n");
         (connection.GetTransport() as ConsoleWriter).Write("exit_test_mode\n");
-        await Task.Delay(2000);
+        await Task.Delay(2000, cancellationToken);
 
+        progress?.Report(RestartStage.Rebooting);
         (connection.GetTransport() as ConsoleWriter).Write("reboot\n");
-        await Task.Delay(30000);
+        await Task.Delay(30000, cancellationToken);
+
+        progress?.Report(RestartStage.Reconnecting);
 
         // Shutdown and Flush failures are swallowed on purpose, because the hub may still be down.
-        // Only IsOnline decides whether to stop.
+        // Only IsOnline or a cancellation during one of the pauses stops the loop early.
         for (int attempt = 0; attempt < 10; attempt++)
         {
             try
@@ -52,17 +79,32 @@
             if (IsOnline)
             {
                 // Gives the hub 10 s more after it reports online before returning.
-                await Task.Delay(10000);
-                return;
+                progress?.Report(RestartStage.Settling);
+                await Task.Delay(10000, cancellationToken);
+                progress?.Report(RestartStage.Online);
+                return true;
             }
 
-            await Task.Delay(5000);
+            await Task.Delay(5000, cancellationToken);
         }
+
+        progress?.Report(RestartStage.TimedOut);
+        return false;
     }
 
     // Sends the logic nodes in chunks of 16, stopping at the first chunk that fails
-    public async Task<StatusHandler3> SendLogicBatchAsync(ClientDeviceWrapper address, CommandHeader info, ProtocolEnums.TLogicAction action, List<NodeEntry> nodes)
+    public Task<StatusHandler3> SendLogicBatchAsync(ClientDeviceWrapper address, CommandHeader info, ProtocolEnums.TLogicAction action, List<NodeEntry> nodes)
     {
+        return SendLogicBatchAsync(address, info, action, nodes, null, CancellationToken.None);
+    }
+
+    // Same batch, but reports the total number of accepted nodes after each successful chunk.
+    // An empty list reports nothing. Cancelling takes effect before the next chunk, never while
+    // one is being awaited, and chunks already sent stay applied.
+    public async Task<StatusHandler3> SendLogicBatchAsync(ClientDeviceWrapper address, CommandHeader info, ProtocolEnums.TLogicAction action, List<NodeEntry> nodes, IProgress<int> acceptedNodes, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         StatusHandler3 result = new StatusHandler3();
         // ClearAll gets a 200 s timeout. Other actions get 20 s.
         if (action == ProtocolEnums.TLogicAction.ClearAll)
@@ -85,6 +127,8 @@
 
         for (int offset = 0; offset < nodes.Count; offset += 16)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             result = new StatusHandler3();
             // Each chunk gets a fresh handler with the same timeout as above.
             result.SetCustomTimeout(action == ProtocolEnums.TLogicAction.ClearAll ? 200000 : 20000);
@@ -97,6 +141,9 @@
             {
                 return result;
             }
+
+            // The last chunk may hold fewer than 16 nodes.
+            acceptedNodes?.Report(Math.Min(offset + 16, nodes.Count));
         }
 
         return result;
